When the rebuild of S088001 or S088S01 fails partway, the exception vanishes without any record. The table is then left with its old rows, or emptied and only partly refilled, and nobody can tell that this happened or why. We want a failed rebuild to leave a diagnostic record that says which table it was, how far the rebuild got and what the exception was. If the cause is two old rows sharing one C2, the record should name that C2. The calculation must otherwise behave as it does now, with no new exceptions reaching callers.

Both rebuild methods end in a bare catch with an empty body. Whatever goes wrong while the old values are saved, the table is emptied or the new rows are added is discarded on the spot. The method returns as if it had finished, so the totals are probably worked out next on whatever rows happen to be there. In a tax form that is an awkward failure: the figures look normal and nothing points at the step that broke.

The most likely cause sits in the saving loop. Each old row's values go into a dictionary with Add under row.C2, and Add throws when the key is already present. Clear comes only after that loop, so a repeated C2 leaves the old rows untouched, while a failure after Clear leaves a table that has lost rows. These two outcomes call for different responses from whoever investigates, and at present they are equally silent.

I considered letting the exception out, since that would be the loudest signal. It would also turn a calculation that completes today into one that aborts, and CalculateMain calls Calculate on this class directly, so the difference would reach it. Replacing Add with an indexer assignment would avoid the duplicate failure, but it would quietly pick one of two sets of entered values, which is a business decision and not a diagnostic one. So I keep the catch and the Add as they are and only make the failure speak.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and leaves the choice of destination to the host through its listeners. Whether the deployed host has a useful listener attached, and builds with TRACE defined, still has to be checked; without those the messages go nowhere helpful, though nothing breaks either. Writing to the console would tie a calculation class to one kind of host.

Take two old S088001 rows that both have C2 equal to 3. Under the present lines the first is stored, the second makes Add throw, and the method ends with no output. Under the new lines the second row first produces a warning naming S088001 and C2=3, then Add throws exactly as before, and the catch records an error with saved=1 and numbered=0 plus the exception. The separate warning matters because the exception text may not include the key on every runtime.

Now suppose three heirs are saved and AddS088001Row throws on the third new row. Today that leaves two rows and no explanation. With the change the error says saved=3 and numbered=3, followed by the exception and its stack trace. The second figure comes from the VIEWIDX counter, which begins at 1 and moves on before the row is added, so it counts the row that was being built, not just those that made it into the table. That is why I label it as rows numbered and not rows added. A zero there does not by itself prove the table is intact, since Clear may already have run; the stack trace, or the duplicate warning, settles that.

The S088S01 method has the same shape and the same empty catch, so it gets the same treatment with its own table name. Two small private methods hold the message texts so the two paths cannot drift apart. I keep the wording to the table name, C2 and the two counts, and leave entered amounts out, because a trace file is not a place for figures from someone's return. A run in which nothing fails writes nothing, which keeps the record worth reading.

A test should attach a listener and pin down four things for each table: a duplicate C2 yields one warning with that C2 and one error, the old rows survive the rebuild in that case, no exception from the rebuild escapes Calculate, and a clean rebuild produces no message at all.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Hand.Fendevio.Lambda;
 using DB = Hand.Fendevio.Sozok31.DB;
 
@@ -248,6 +249,10 @@
 					// can be reused across iterations.
 					structS08800.C106 = row.C106;
 					structS08800.C107 = row.C107;
+					if (keyValues.ContainsKey(row.C2))
+					{
+						TraceDuplicateC2("S088001", row.C2);
+					}
 					keyValues.Add(row.C2, structS08800); // C2
 				}
 
@@ -270,8 +275,10 @@
 					((DB)D.T).S088001.AddS088001Row(row);
 				}
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				// The exception stops here on purpose; the trace is the only record of it.
+				TraceRebuildFailure("S088001", keyValues.Count, intViewIdx - 1, e);
 			}
 		}
 
@@ -302,6 +309,10 @@
 					structS088S0.C1106 = row.C1106;
 					structS088S0.C1107 = row.C1107;
 
+					if (keyValues.ContainsKey(row.C2))
+					{
+						TraceDuplicateC2("S088S01", row.C2);
+					}
 					keyValues.Add(row.C2, structS088S0); // C2
 				}
 
@@ -330,9 +341,31 @@
 					((DB)D.T).S088S01.AddS088S01Row(row);
 				}
 			}
-			catch
-			{
-			}
+			catch (Exception e)
+			{
+				// The exception stops here on purpose; the trace is the only record of it.
+				TraceRebuildFailure("S088S01", keyValues.Count, intViewIdx - 1, e);
+			}
+		}
+
+		/// <summary>
+		/// Names the C2 that occurs twice among the old rows. The Dictionary.Add that follows
+		/// throws, so the rebuild stops before the table is cleared.
+		/// </summary>
+		private static void TraceDuplicateC2(string tableName, int c2)
+		{
+			Trace.TraceWarning("S08800: {0} has more than one row with C2={1}; the old rows are kept.", tableName, c2);
+		}
+
+		/// <summary>
+		/// Records the exception that ended a rebuild early. numberedCount includes the row that was
+		/// being built when the exception came. Entered amounts are not written.
+		/// </summary>
+		private static void TraceRebuildFailure(string tableName, int savedCount, int numberedCount, Exception e)
+		{
+			Trace.TraceError(
+				"S08800: rebuild of {0} stopped early (saved={1}, numbered={2}). {3}",
+				tableName, savedCount, numberedCount, e);
 		}
 		#endregion
 
